Adding diagnostic data for the same item more than once is unreliable. A new record shares the list the caller passed in, so later additions grow the caller's list, a caller that reuses its list alters earlier records, and passing the same list twice throws. An item name that contains ", " is listed again in Items on every call, and can hide another item's name. A description that arrives after an empty one is lost.

Records should hold only the values given for them, each name should be listed once, and a missing description should be filled in. Header fields should still follow the latest call.

AddDiagDataRecord does three jobs: it notes the item name in Items, it finds or creates the record for that item, and it moves values and header numbers into that record. All three work for a single call with a fresh list and a plain name. The trouble starts when calls repeat, which is the case the merging branch exists for.

The most serious fault is ownership of the values. For a new item the method assigns i.Values = Items, so the record and the caller hold the same List<string>. For a known item it loops over the incoming list and calls rec.Values.Add for each entry. The first branch shares and the second one mutates, so whatever a later call appends also lands in the list the first caller still holds.

Take an item "TEMP" and a list holding "1" and "2", passed twice. After the first call the record's Values is that very list. On the second call the foreach walks Items while rec.Values.Add extends the same object: it appends "1", and the next step of the enumerator throws InvalidOperationException. The list is left as "1", "2", "1", and Info and the times are never updated, because those assignments come after the loop. With the record owning its list, the second call gives "1", "2", "1", "2" and the header fields follow.

The quieter variant is worse, because nothing throws. A caller that fills one list for item "A", adds it, clears it, fills it with the values for "B" and adds it again ends up with two records on one list. Record "A" then reports the values of "B". A further call for "A" with a different list appends to both. I want a record to be a snapshot of what it was given, whatever the caller does with its list afterwards.

The second fault is in the name list. The method decides whether a name is already listed by splitting mItems at ", " and looking for a whole match. That holds only while no name contains ", " itself. An item called "Valve, left" splits into "Valve" and "left", is never found, and gets appended on every call: two calls give "Valve, left, Valve, left". Record matching compares rec.Item with strItem directly, so there is still only one record, and Items disagrees with Data.

The same splitting fails in the other direction. Once "Valve, left" is in the string, a real item named "Valve" looks present and is never listed, although it gets its own record. A smarter search in the joined string would not cure this, since the string simply does not say where one name ends. I therefore keep the names in a list next to the joined text and ask that list. Two calls for "Valve, left" then give "Valve, left", and a following "Valve" gives "Valve, left, Valve".

Deriving Items from mData would avoid the second field, and I considered it. But Items has a public setter and so does Data, so either can be assigned without the other, and a computed Items would ignore what was assigned. I keep mItems exactly as the getter returns it today. The setter stores the value and rebuilds the name list by splitting at ", ", which is the best reading of a string handed in from outside. An assigned Items is therefore treated as it is now, including the ambiguity for names with a comma.

The setter has to tolerate null and an empty string without failing, because it accepts both today. Neither contributes names to the list. One corner shifts slightly: an empty item name that arrives first is now remembered, so a second empty name after "A" no longer turns "A" into "A, ". That matches the rule that each name is listed once.

The third fault is the description. A known item keeps whatever description came first, even an empty one, so a useful text in a later call is dropped. I know of a caller in the channel code that passes an empty description, so an empty first value is a normal case. Filling the gap only when the stored description is empty keeps the existing rule that the first given description wins. With "" first and "Oven" later the record ends up with "Oven"; with "Oven" first and "Column" later it stays "Oven".

For the structure, I could wrap the assignment in new List<string>(Items) and leave the two branches as they are. That cures the sharing for new records but leaves two copies of the header assignments and a loop that still breaks if someone assigns a list to Values and then passes that same list in. Giving the record one way to take values and one way to take a header removes the difference between first and later calls. A new record starts with its own empty list from its constructor, so appending to it is already the copy.

I use AddRange instead of the foreach. It copies a collection in one step and copes with being handed the list itself, so even a record whose Values was assigned from outside survives receiving that same list: it doubles the contents instead of throwing. The setter of Values keeps storing what it is given, since code that assigns it may expect to hold the same object, and I say so in its comment.

A new record goes into mData only after its values and header are in place, as today, so a failure on the way leaves no half-filled record behind. The one input that behaves differently on a first call is a null value list: it used to be stored silently and would break later in the record's ToString, whereas it now throws in AddRange. A null list already fails on a repeated call, so I do not regard it as valid input. The header numbers keep their rule: Info, both times and the three x-axis fields come from the latest call.

The remaining risk is a caller that adds its list first and keeps filling it afterwards, relying on the sharing. The channel code passes a list of sub-lines, probably complete at that point, but this still has to be checked. Other callers read Values by index or Count, Info and TimeOfLastEntry; they get the same content as before whenever each call brought its own list. I add no field to the record, which is marked Serializable, so its serialized shape is unaffected.

Tests should pin the ownership first: add a list, clear it, and expect the record to keep its values; add two different lists for one item and expect the first list to keep its length; add one list twice and expect doubled values and the second call's header. For names, repeat "Valve, left", then add "Valve", and compare Items with the exact text. An Items value assigned as "A, B" followed by a call for "B" should stay "A, B". Finally, an empty description followed by a real one should be filled, and a real one should not be overwritten.

@@ -1,7 +1,8 @@
 /*
- * Collects diagnostic records per item. AddDiagDataRecord appends incoming values to the record
- * that already holds that item, or creates a new record, and keeps a comma-joined list of the item
- * names seen in Items. Each LCDiagDataRecord keeps its values as text lines, plus timing and
+ * Collects diagnostic records per item. AddDiagDataRecord copies incoming values into the record
+ * that already holds that item, or into a new record, and keeps a comma-joined list of the item
+ * names seen in Items. The caller's list itself is never kept.
+ * Each LCDiagDataRecord keeps its values as text lines, plus timing and
  * x-axis numbers from the latest header. Its getters hand one value line to the shared parameter
  * parsers, with defaults for a bad index or an empty line. ToString output is capped at four
  * records, and four values per record.
@@ -18,6 +19,9 @@
 	public class LCDiagData : LCLabDeviceData
 	{
 		private string mItems;
+		// The names joined in mItems, one entry per name. The joined text alone cannot tell
+		// where a name ends that holds ", " itself.
+		private List<string> mItemNames;
 		private List<LCDiagDataRecord> mData;
 
 		#region constructors
@@ -26,6 +30,7 @@
 			: base()
 		{
 			mItems = "";
+			mItemNames = new List<string>();
 			mData = new List<LCDiagDataRecord>();
 		}
 
@@ -36,7 +41,14 @@
 		public string Items
 		{
 			get { return mItems; }
-			set { mItems = value; }
+			set
+			{
+				mItems = value;
+				// A text assigned from outside is taken apart at the separator used for joining.
+				mItemNames.Clear();
+				if (!string.IsNullOrEmpty(value))
+					mItemNames.AddRange(value.Split(new string[] { ", " }, StringSplitOptions.None));
+			}
 		}
 
 		public List<LCDiagDataRecord> Data
@@ -81,50 +93,43 @@
 			List<string> Items, string strHeaderInfo, long lTimeStart, long lTimeStop,
 			long lXSpace, long lXStart, long lXStartValid)
 		{
-			// Item names are collected once into a comma-joined string; only a whole matching
-			// name counts as present.
-			if (Array.IndexOf(mItems.Split(new string[] { ", " }, StringSplitOptions.None), strItem) < 0)
+			// Each item name is joined into the string once. The name list decides whether a name
+			// is present, so names that hold ", " are recognized as well.
+			if (!mItemNames.Contains(strItem))
 			{
 				if (mItems.Length > 0)
 					mItems += ", ";
 				mItems += strItem;
-			}
-			bool bFound = false;
-			// Records are matched on item name alone. For a repeated item the values are appended,
-			// the header info, times and x-axis fields are replaced by the latest call, and the
-			// description stays as given the first time.
+				mItemNames.Add(strItem);
+			}
+
+			// First and repeated calls take the same way: the values are appended to the record's
+			// own list, and the header info, times and x-axis fields are those of the latest call.
+			LCDiagDataRecord rec = FindRecord(strItem);
+			bool bFound = (rec != null);
+			if (!bFound)
+			{
+				rec = new LCDiagDataRecord();
+				rec.Item = strItem;
+			}
+			rec.AppendValues(strItemDescription, Items);
+			rec.SetHeader(strHeaderInfo, lTimeStart, lTimeStop, lXSpace, lXStart, lXStartValid);
+			if (!bFound)
+				mData.Add(rec);
+		}
+
+		/// <summary>
+		/// Returns the first record with the given item name, or null if there is none.
+		/// Records are matched on item name alone.
+		/// </summary>
+		private LCDiagDataRecord FindRecord(string strItem)
+		{
 			foreach (LCDiagDataRecord rec in mData)
 			{
 				if (rec.Item == strItem)
-				{
-					foreach (string strValue in Items)
-						rec.Values.Add(strValue);
-					rec.Info = strHeaderInfo;
-					rec.TimeOfList = lTimeStart;
-					rec.TimeOfLastEntry = lTimeStop;
-					rec.XSpace = lXSpace;
-					rec.XStart = lXStart;
-					rec.XStartValid = lXStartValid;
-					bFound = true;
-					break;
-				}
-			}
-			if (!bFound)
-			{
-				LCDiagDataRecord i = new LCDiagDataRecord();
-				i.Item = strItem;
-				i.ItemDescription = strItemDescription;
-				// The caller's list is stored, not copied, so values appended by later calls for
-				// the same item also show up in that list.
-				i.Values = Items;
-				i.Info = strHeaderInfo;
-				i.TimeOfList = lTimeStart;
-				i.TimeOfLastEntry = lTimeStop;
-				i.XSpace = lXSpace;
-				i.XStart = lXStart;
-				i.XStartValid = lXStartValid;
-				mData.Add(i);
-			}
+					return rec;
+			}
+			return null;
 		}
 		#endregion public methods
 	}
@@ -215,6 +220,10 @@
 			set { mInfo = value; }
 		}
 
+		/// <summary>
+		/// The value lines. An assigned list is stored as it is; AppendValues copies the lines
+		/// it is given into the list held here.
+		/// </summary>
 		public List<string> Values
 		{
 			get { return mValues; }
@@ -253,6 +262,32 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Copies the given value lines to the end of this record's values. The description is
+		/// taken over only as long as the record has none, so the first one given stays.
+		/// </summary>
+		internal void AppendValues(string strItemDescription, List<string> values)
+		{
+			if (string.IsNullOrEmpty(mItemDescription))
+				mItemDescription = strItemDescription;
+			// AddRange also works when the given list is the one held by this record.
+			mValues.AddRange(values);
+		}
+
+		/// <summary>
+		/// Replaces the header info, the times and the x-axis fields.
+		/// </summary>
+		internal void SetHeader(string strHeaderInfo, long lTimeStart, long lTimeStop,
+			long lXSpace, long lXStart, long lXStartValid)
+		{
+			mInfo = strHeaderInfo;
+			mStart = lTimeStart;
+			mStop = lTimeStop;
+			mXSpace = lXSpace;
+			mXAxisStart = lXStart;
+			mXAxisStartValid = lXStartValid;
+		}
+
 		//use this sqare bracked string parsing by index:
 		//"[COMT: true, 4681,true,0,1,0,0,^,#,-,,, COMT 5329 Compress at cushion point]"
 		//	            #0       #1  #2    #3 ...
